Points that fall outside the maze image are treated as if they were on it. A check just past the left or right edge can come back as path, start or end because it answers with the colour of some other pixel, and a stroke drawn over an edge can leave marks elsewhere on the cover. Positions outside the maze should never count as path, start, end or a colour match, and a rejected one should still be recorded as the last obstacle. Drawing outside the cover should leave it untouched. Results for positions inside the image must stay the same.

Every pixel check here goes straight to GetPixel on the maze texture, and every write goes straight to SetPixel on the cover texture. Neither call refuses a coordinate that is off the image. Unity resolves such a coordinate through the texture's wrap mode: repeat takes it round to the opposite side, clamp pulls it to the nearest edge pixel. The code therefore never learns that the point was outside; it receives a perfectly ordinary colour and classifies it, or paints a perfectly ordinary pixel that nobody aimed at.

That matters because these checks decide where the player may go. LabirentCharacterDrawController passes drawn positions to IsWalidPixel, and LbrCharacterMoveController asks CheckPathColor, which forwards to CheckPixel(x, y). If the maze has a corridor or a start area touching an edge, a finger sliding off the picture can still be told it is on the path. The drawing side has the matching fault: SetPixelBuffer writes whatever the buffer holds, and a brush with any width probably produces pixels past the edge even when its centre is still inside.

Take a maze texture 800 wide and 600 high, and call IsWalidPixel(-2, 40). Today, with repeat, the colour compared is that of column 798 in row 40; with clamp it is that of column 0. If that pixel has the path colour, the summed difference is 0, which is below .1, and the answer is Path. With the new behaviour column -2 fails the range test before any colour is read, and the answer is Nothing whatever the wrap mode says.

For the cover, take a texture of the same size and a buffered pixel at (803, 100). Today it lands on column 3 under repeat, a coloured speck on the far side of the maze, or on column 799 under clamp, where several overflowing pixels pile up on the border. Under the new rule it is skipped, while a neighbour at (799, 100) is written as before. The valid columns are 0 to 799 and the valid rows 0 to 599, so the comparison has to be strict against width and height and inclusive at zero.

I want one definition of being inside, so I put the range test in a small static helper that takes the texture. It has to take the texture because reads concern the maze and writes concern the cover, and I should not assume the two always match in size: LabirentGameScene also assigns a sprite to coverImg directly. For reads I add a second helper that combines the range test with the lookup and hands the colour back through an out parameter. The four checking methods then share it, and none of them can read a colour without finding out whether the point was real.

One alternative is to force a wrap mode on the textures. That only swaps one wrong answer for another: clamp still reports the border pixel's colour for a point far outside, so a corridor touching the edge would extend forever. Another is to make the callers test the range first. They would need the texture size, the rule would be repeated in each controller, and the public checks would remain misleading for the next caller. The view owns both textures, so the answer belongs here.

CheckPixel(x, y) needs a little care because it has a side effect: a rejected pixel goes into lastObstaclePoint, which the move controller reads as a position. An early return for an outside point must not skip that, or the controller would work from an older obstacle. So the outside branch stores the point exactly as it was given and then returns Nothing, the same pair of steps the existing rejection takes. The stored point can lie outside the image, which is honest, since that is where the movement failed.

SetPixel has its own subtlety in the apply flag. A caller may batch several writes with apply false and finish with one where apply is true. If that last position happens to be outside, returning early would leave the earlier writes waiting to be uploaded. I therefore skip only the write itself and let the apply step run as it does now. SetPixelBuffer likewise still uploads once after the loop, even when some of its pixels were dropped.

I leave the conversion from float to int alone. A cast truncates toward zero, so -0.5 becomes column 0 and counts as inside, in CheckPathColor and SetPixel alike. Flooring would be stricter, but the draw controller already casts before it calls IsWalidPixel, so flooring only on this side would let drawing accept a point that movement then refuses. That is a worse fault than a tolerance of less than one pixel.

A test should use a small texture whose border pixels have the path colour and probe x at -1, 0, width - 1 and width, and the same for y, under both wrap modes. The inner two must classify as today and the outer two must give Nothing, with lastObstaclePoint holding the outer coordinate after CheckPixel. The colour-matching overloads should return false outside, even for a colour present on the border. On the cover, a buffer straddling an edge should change only its inside pixels, and an outside SetPixel with apply true should still upload earlier pending writes.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Writes every buffered pixel and then uploads the texture once, instead of once per
-        /// pixel.
+        /// Writes every buffered pixel that lies on the cover and then uploads the texture once,
+        /// instead of once per pixel. Pixels past an edge are skipped, because SetPixel would
+        /// move them onto the cover instead of dropping them.
         /// </summary>
         internal void SetPixelBuffer(PwPixelBuffer buffer)
         {
@@ -95,7 +96,8 @@
             var sp = coverSrtite.texture;
             foreach (var item in buffer.buffer)
             {
-                sp.SetPixel(item.x, item.y, item.color);
+                if (IsInsideTexture(sp, item.x, item.y))
+                    sp.SetPixel(item.x, item.y, item.color);
             }
 
             sp.Apply();
@@ -109,17 +111,45 @@
         public PixelCheckRes CheckPathColor(Vector2 vec)
         {
             return CheckPixel((int)vec.x, (int)vec.y);
+        }
+
+        /// <summary>
+        /// True for columns 0 to width - 1 and rows 0 to height - 1 of the given texture.
+        /// </summary>
+        private static bool IsInsideTexture(Texture2D tex, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < tex.width && y < tex.height;
+        }
+
+        /// <summary>
+        /// Reads a maze pixel. Returns false outside the maze, where GetPixel would answer with
+        /// the color of some other pixel, chosen by the texture's wrap mode.
+        /// </summary>
+        private bool TryGetMazePixel(int x, int y, out Color color)
+        {
+            color = Color.clear;
+            var tex = mazeImg.sprite.texture;
+            if (!IsInsideTexture(tex, x, y))
+                return false;
+
+            color = tex.GetPixel(x, y);
+            return true;
         }
 
         /// <summary>
         /// The path test is tolerant. It sums the absolute RGB differences, ignores alpha, and
         /// accepts a sum below 0.1, so 0.03 + 0.03 + 0.03 = 0.09 counts as path. Start and end use
         /// Color ==, which only tolerates tiny differences. The path test runs first, so a pixel
-        /// close to both counts as path.
+        /// close to both counts as path. A point outside the maze is Nothing.
         /// </summary>
         public PixelCheckRes IsWalidPixel(int x, int y)
         {
-            var color = mazeImg.sprite.texture.GetPixel(x, y);
+            Color color;
+            if (!TryGetMazePixel(x, y, out color))
+            {
+                return PixelCheckRes.Nothing;
+            }
+
             var pathClr = stageData.pathColor;
             var c = Mathf.Abs(color.r - pathClr.r) + Mathf.Abs(color.g - pathClr.g) + Mathf.Abs(color.b - pathClr.b);
             if (c < .1)
@@ -147,7 +177,8 @@
 
         public bool CheckPixel(int x, int y, Color color)
         {
-            if (mazeImg.sprite.texture.GetPixel(x, y) == color)
+            Color pixelCol;
+            if (TryGetMazePixel(x, y, out pixelCol) && pixelCol == color)
                 return true;
             return false;
         }
@@ -158,18 +189,24 @@
 
         public bool CheckPixel(int x, int y, Color color1, Color color2)
         {
-            var pixelCol = mazeImg.sprite.texture.GetPixel(x, y);
-            if (pixelCol == color1 || pixelCol == color2)
+            Color pixelCol;
+            if (TryGetMazePixel(x, y, out pixelCol) && (pixelCol == color1 || pixelCol == color2))
                 return true;
             return false;
         }
         /// <summary>
         /// Unlike IsWalidPixel, the path test here also uses ==. A rejected pixel is stored in
-        /// lastObstaclePoint.
+        /// lastObstaclePoint, and so is a point outside the maze, which is always rejected.
         /// </summary>
         public PixelCheckRes CheckPixel(int x, int y)
         {
-            var pixelCol = mazeImg.sprite.texture.GetPixel(x, y);
+            Color pixelCol;
+            if (!TryGetMazePixel(x, y, out pixelCol))
+            {
+                lastObstaclePoint = new LbrPoint(x, y);
+                return PixelCheckRes.Nothing;
+            }
+
             if (pixelCol == stageData.pathColor)
             {
                 return PixelCheckRes.Path;
@@ -189,7 +226,8 @@
         }
 
         /// <summary>
-        /// Pass apply false to batch many writes, then call Apply once.
+        /// Pass apply false to batch many writes, then call Apply once. A position outside the
+        /// cover draws nothing, but apply still uploads the earlier writes.
         /// </summary>
         public void SetPixel(Vector2 pixelPos, Color color, bool apply = true)
         {
@@ -197,7 +235,10 @@
 
 
             var sp = coverSrtite.texture;
-            sp.SetPixel((int)pixelPos.x, (int)pixelPos.y, color);
+            var x = (int)pixelPos.x;
+            var y = (int)pixelPos.y;
+            if (IsInsideTexture(sp, x, y))
+                sp.SetPixel(x, y, color);
             if (apply)
             {
                 sp.Apply();
